The lot purchase panel can only be driven by clicking its buttons. Escape already closes it, but buying and zoning a lot, or running the bulk buy, has no keyboard equivalent. Players should be able to zone residential, business or service, or bulk buy, from the keyboard. Keys must only work when the matching button could be clicked.

Each frame, `Update` first calls `CheckUpgradeBtnEnabled` and `UpdateBulkCount`, and then checks for Escape and calls `CloseTapped`. No other key is handled, so the three zone purchases and the bulk purchase are reachable only through the buttons. The purchase handlers do not check coins themselves. `BuildSingleNewZone` subtracts `City.LotPurchasePrice(focusLot)` without any test. The only thing that stops an unaffordable purchase is the button's `interactable` flag, and the button's active state decides whether the bulk option is offered at all (it is hidden while `Player.tutStep >= 0`).

The safest shortcut therefore follows exactly the rules the buttons follow. A key fires only when its button's game object is active in the hierarchy and the button is interactable. A small helper that checks both lets every key share that rule. Those flags are refreshed at the top of `Update` in the same frame, so the key checks see up-to-date affordability. Re-deriving the coin comparison inside each key branch would duplicate the logic and could drift from what the button shows. The keys call the existing tapped handlers, so `CheckPower` and the demand recalculation still apply.

I chain the key checks with else-if after the Escape branch. `CloseTapped` destroys the panel, and the destruction is deferred, so two keys pressed in the same frame could otherwise buy twice or act after a close. With the chain, Escape wins and at most one purchase happens per frame. The mapping is R for residential, B for business, S for service and A for the bulk auto-zone. The bulk check also covers the tutorial case: the button is inactive then, so A does nothing. It also covers a zero count, because `interactable` is false when `bulkLotCount` is 0. On a built lot, the zone buttons are left in whatever state the prefab gives them. The active check should keep keys inert there, though that is probably only true if the prefab hides them, which still has to be checked.

For example, with 500 coins and a lot price of 1000, the zone buttons are not interactable, and today and afterwards pressing R does nothing. With 1500 coins, pressing R currently does nothing. With the change it zones the lot residential, leaves 500 coins, recomputes demand and closes the panel, just as clicking would. A test should pin both of these, plus A being ignored while `Player.tutStep` is 0.

@@ -50,6 +50,22 @@
 		{
 			CloseTapped();
 		}
+		else if (Input.GetKeyDown(KeyCode.R) && IsButtonUsable(residentialButton))
+		{
+			BuildResidentialTapped();
+		}
+		else if (Input.GetKeyDown(KeyCode.B) && IsButtonUsable(businessButton))
+		{
+			BuildBusinessTapped();
+		}
+		else if (Input.GetKeyDown(KeyCode.S) && IsButtonUsable(serviceButton))
+		{
+			BuildServiceTapped();
+		}
+		else if (Input.GetKeyDown(KeyCode.A) && IsButtonUsable(bulkButton))
+		{
+			BulkButtonTapped();
+		}
 	}
 
 
@@ -315,6 +331,12 @@
 		CloseTapped();
 	}
 
+	// Keyboard shortcuts follow the same rules as clicking: the button must be shown and enabled.
+	private bool IsButtonUsable(Button button)
+	{
+		return button.gameObject.activeInHierarchy && button.interactable;
+	}
+
 	private bool CheckPower()
 	{
 		return true;
